In the function domain dialog, the decimal-places label and spinner stay on screen after the user leaves numeric logic condition mode, if the condition variable is a float. They should appear only in that mode with a float variable, so other modes don't offer a setting that doesn't apply.

When the dialog loads, lblDecimal and nudDecimal are made visible as soon as numericLogicConditionVarInfo has the Float format, and the action mode is not consulted. When a radio button is picked, btnNumericLogicCondition, cmbNumericCondition and txtNumericLogicValue all follow rdoNumericLogicCondition.Checked, but the decimal pair is missing from that group. Nothing in that run of assignments hides it, so the spinner outlives the inputs it belongs to.

I want one rule for the mode switch: the pair is visible when numeric logic condition is checked and the variable's DataFmt is Float. Adding only a hide for the other modes would not be enough, because returning to numeric mode with a float variable has to bring the spinner back, and returning with an integer variable must not. Loading then only needs to prepare the spinner's Maximum and clamped Value. If it also forced visibility, it would still be deciding without the mode. This relies on the stored mode being selected after the variable is initialised, and on the pair starting hidden in the designer; both are probably so, but I should confirm them.

Take a unit opened in numeric mode with a float variable, after which the user picks the timing radio. At present the three numeric inputs disappear while lblDecimal and nudDecimal remain; with the new rule showDecimal is false and all five go. Picking numeric mode again makes showDecimal true, and the spinner returns with its value, since only visibility is touched. With a non-float variable, showDecimal is false in every mode.

The clamping of DecimalNum stays as it is: a stored -1 still becomes the spinner's minimum when the variable is a float. A test should open the dialog with a float condition variable, switch away and back, and check both controls each time, then repeat with a non-float variable. It should also open a unit saved in another mode and find the pair hidden.

@@ -175,15 +175,14 @@
             txtTime.Number = functionDomainUnit.Timing / 100;
             // 数值逻辑条件
             PartHelper.InitControlByVar(functionDomainUnit.NumericLogicCondVarIdRef, ref numericLogicConditionVarInfo, 0, btnNumericLogicCondition);
-            // The decimal-places spinner is shown only for a Float-format variable. A
-            // NumericUpDown throws if Value lies outside Minimum to Maximum, so the stored
-            // DecimalNum is clamped first. For example, the -1 that OnOk stores for non-float
-            // variables becomes the default Minimum of 0.
+            // Only the range and value of the decimal-places spinner are prepared here;
+            // RdoBtn_CheckedChanged decides whether it is shown, since that also depends on the
+            // action mode. A NumericUpDown throws if Value lies outside Minimum to Maximum, so
+            // the stored DecimalNum is clamped first. For example, the -1 that OnOk stores for
+            // non-float variables becomes the default Minimum of 0.
             if (numericLogicConditionVarInfo.DataFmt == (int)DigitalFmts.Float)
             {
                 nudDecimal.Maximum = ConvertHelper.DecimalLen("Float", ((VarDataTypes)numericLogicConditionVarInfo.DataType).ToString());
-                lblDecimal.Visible = true;
-                nudDecimal.Visible = true;
                 if (functionDomainUnit.DecimalNum < nudDecimal.Minimum)
                     nudDecimal.Value = nudDecimal.Minimum;
                 else if (functionDomainUnit.DecimalNum > nudDecimal.Maximum)
@@ -529,6 +528,12 @@
             btnNumericLogicCondition.Visible = rdoNumericLogicCondition.Checked;
             cmbNumericCondition.Visible = rdoNumericLogicCondition.Checked;
             txtNumericLogicValue.Visible = rdoNumericLogicCondition.Checked;
+            // The decimal-places label and spinner need both the numeric condition mode and a
+            // Float-format variable, the same check OnOk uses before it stores DecimalNum.
+            bool showDecimal = rdoNumericLogicCondition.Checked
+                && numericLogicConditionVarInfo.DataFmt == (int)DigitalFmts.Float;
+            lblDecimal.Visible = showDecimal;
+            nudDecimal.Visible = showDecimal;
             chkCoilLmt.Visible = rdoTiming.Checked || rdoContinue.Checked;
             // The coil-limit button, label and combo need both a visible check box (timing or
             // continue mode) and a checked one.
